The trend storage tags come in two kinds: tags that hold plain data and tags that hold further tags. Today this is only hinted at by raw numbers such as 0x85 and by the SUBT prefix, so anyone who writes or reads a message has to guess which tags nest and which element belongs inside which list. Make the nesting explicit in the constants, and let code ask whether a tag is a container and which element tag its list uses. All existing names and all values sent to the service must stay exactly as they are.

The constants give each tag as a bare number. TAG_GET_MINMAX_TIMESTAMPS_REPLY is 0x83, TAG_READ_TREND_DATA_VARIABLES is 0x85 and TAG_RELEVANT_VARIABLES is 0x86. All three have bit 0x80 set, whereas the two SUBT constants, with the values 5 and 0x08, do not. The names fit that pattern: two of the three are plural lists, and the SUBT constants are the singular entries. So bit 0x80 probably marks a tag whose content is made of other tags.

Nothing in the present lines says so. The summary of SUBT_READ_TREND_DATA_VARIABLE calls it the tag "Variable" and does not mention the list it sits in, and the same holds for SUBT_RELEVANT_VARIABLE. A maintainer who adds a new nested tag has to notice the bit in the hexadecimal values, and nothing tells them that it matters.

The numbering also contains a trap. Clearing bit 0x80 from 0x85 gives 5, which happens to be the value of SUBT_READ_TREND_DATA_VARIABLE. That suggests a rule for finding the element tag, but the rule fails for the other list. Clearing the bit from 0x86 gives 6, whereas SUBT_RELEVANT_VARIABLE is 0x08. Someone who generalises from the first pair would therefore look for the wrong tag in the second list.

I want the bit to have a name, so I introduce TAG_CONTAINER_FLAG with the value 0x80 and build the three container tags from it. TAG_RELEVANT_VARIABLES, for example, becomes the flag combined with 0x06. In C#, an expression that combines two constants with the | operator is itself a constant. Its type is int here, but a constant int that fits into ushort converts implicitly, so the declarations need no cast and remain usable in case labels and other constant expressions.

The values must not move, because they are part of what the client and the service exchange. 0x80 | 0x03 is 0x83, 0x80 | 0x05 is 0x85 and 0x80 | 0x06 is 0x86, so each container tag has the same value as today. The two SUBT constants keep their literals and only gain remarks. Because names, types and values are unchanged, existing code that refers to these constants should compile and behave as before.

Naming the flag helps a reader, but code that walks through a message also needs an answer at run time. IsContainerTag tests the flag on any ushort tag. I prefer the bit test to a list of the three known tags, because a container tag that is declared later with the flag is then recognised without a second place to maintain. It also gives a sensible answer for a tag that this client does not know, which matters if a service sends something newer.

The second question is which element tag a list uses, and here a bit operation cannot work because of the 0x86 and 0x08 pair. TryGetElementTag therefore states the two pairs explicitly in a switch. I considered renumbering SUBT_RELEVANT_VARIABLE so that the simple rule would hold, but that would change the protocol, so it is out of the question. I also considered describing the pairs in comments only, but then every caller would still have to write the pairing again.

Two inputs show the difference. For the tag 0x85, the present lines offer only the equality with TAG_READ_TREND_DATA_VARIABLES, and the reader has to know that SUBT_READ_TREND_DATA_VARIABLE belongs to it. With the new lines, IsContainerTag returns true for 0x85, and TryGetElementTag returns true and hands out 5. For the tag 0x86, clearing the bit by hand gives 6 today, whereas TryGetElementTag hands out 8, which is the value of SUBT_RELEVANT_VARIABLE.

TAG_GET_MINMAX_TIMESTAMPS_REPLY needs separate treatment. It has the flag, so IsContainerTag returns true for it, but there is no SUBT constant that is named after it. I do not want to invent a pairing, so TryGetElementTag returns false and sets the out parameter to 0 for 0x83, and the remarks on the constant say that no dedicated element tag exists. The two methods thus answer different questions, and a caller must not treat a false result from the second one as proof that the tag holds plain data.

The same false result applies to plain tags and to unknown numbers. I do not throw for them, because an unknown tag in a received message is an ordinary case that the parsing code has to decide about. One misuse remains possible: command numbers are ushort values too, and a command number can have bit 0x80 set without being a tag at all. The parameter description of IsContainerTag says that command numbers must not be passed, which seems enough for an internal helper.

I keep everything in this static class because the answers depend only on its constants. The flag goes to the start of the tag region, since the declarations below build on it, and the two methods go to the end, after the reply tags. Code that builds or reads the messages can adopt the methods later. How that code handles nesting today still has to be checked before any of it is switched over.

A test should first pin the numbers, with literal expectations of 0x83, 0x85 and 0x86 for the three container tags, so that a slip in the flag or in a tag number is noticed. It should then check that IsContainerTag returns true for those three and false for 5 and 0x08. Finally, it should check that TryGetElementTag gives 5 for 0x85 and 8 for 0x86, and that it returns false with 0 for 0x83 and for a plain tag such as 5. The 0x86 case is the most valuable one, because it fails as soon as someone replaces the switch with bit arithmetic.

@@ -26,6 +26,19 @@
 
 		#region Tag constants
 
+		#region Tag structure
+
+		/// <summary>
+		/// Flag that marks a container tag, i.e. a tag whose content consists of further tags instead of plain data.
+		/// </summary>
+		/// <remarks>
+		/// Combine this flag with the number of the tag to declare a container tag. The flag is part of the
+		/// transmitted tag value.
+		/// </remarks>
+		internal const ushort TAG_CONTAINER_FLAG = 0x80;
+
+		#endregion Tag structure
+
 		/// <summary>
 		/// Tag "Application name" for requesting services in <see cref="ITrendStorageServiceClient"/> implementation.
 		/// </summary>
@@ -51,7 +64,10 @@
 		/// <summary>
 		/// Reply tag for GetMinMaxTimestamps
 		/// </summary>
-		internal const ushort TAG_GET_MINMAX_TIMESTAMPS_REPLY = 0x83;
+		/// <remarks>
+		/// Container tag with the value 0x83. There is no dedicated element tag for its content.
+		/// </remarks>
+		internal const ushort TAG_GET_MINMAX_TIMESTAMPS_REPLY = TAG_CONTAINER_FLAG | 0x03;
 
 		/// <summary>
 		/// Tag "Error" for receiving services in <see cref="ITrendStorageServiceClient"/> implementation.
@@ -71,16 +87,25 @@
 		/// <summary>
 		/// Tag "Variables" for requesting services in <see cref="ITrendStorageServiceClient"/> implementation.
 		/// </summary>
-		internal const ushort TAG_READ_TREND_DATA_VARIABLES = 0x85;
+		/// <remarks>
+		/// Container tag with the value 0x85. Its elements are tagged with <see cref="SUBT_READ_TREND_DATA_VARIABLE"/>.
+		/// </remarks>
+		internal const ushort TAG_READ_TREND_DATA_VARIABLES = TAG_CONTAINER_FLAG | 0x05;
 
 		/// <summary>
 		/// Tag "RelevantVariables" for requesting services in <see cref="ITrendStorageServiceClient"/> implementation.
 		/// </summary>
-		internal const ushort TAG_RELEVANT_VARIABLES = 0x86;
+		/// <remarks>
+		/// Container tag with the value 0x86. Its elements are tagged with <see cref="SUBT_RELEVANT_VARIABLE"/>.
+		/// </remarks>
+		internal const ushort TAG_RELEVANT_VARIABLES = TAG_CONTAINER_FLAG | 0x06;
 
 		/// <summary>
 		/// Tag "Variable" for requesting services in <see cref="ITrendStorageServiceClient"/> implementation.
 		/// </summary>
+		/// <remarks>
+		/// Element tag inside of the container <see cref="TAG_READ_TREND_DATA_VARIABLES"/>.
+		/// </remarks>
 		internal const ushort SUBT_READ_TREND_DATA_VARIABLE = 5;
 
 		/// <summary>
@@ -96,6 +121,10 @@
 		/// <summary>
 		/// Tag "RelevantVariable" for requesting services in <see cref="ITrendStorageServiceClient"/> implementation.
 		/// </summary>
+		/// <remarks>
+		/// Element tag inside of the container <see cref="TAG_RELEVANT_VARIABLES"/>. Its value cannot be derived from
+		/// the value of the container, use <see cref="TryGetElementTag"/> to look it up.
+		/// </remarks>
 		internal const ushort SUBT_RELEVANT_VARIABLE = 0x08;
 
 		/// <summary>
@@ -110,6 +139,42 @@
 
 		#endregion Reply tag constants
 
+		#region Tag structure queries
+
+		/// <summary>
+		/// Determines whether the content of the given tag consists of further tags.
+		/// </summary>
+		/// <param name="usTag">The tag to check. Command numbers are not tags and must not be passed.</param>
+		/// <returns>True for a container tag, false for a tag with plain data</returns>
+		internal static bool IsContainerTag(ushort usTag)
+		{
+			return (usTag & TAG_CONTAINER_FLAG) != 0;
+		}
+
+		/// <summary>
+		/// Looks up the tag that marks the single elements inside of the given container tag.
+		/// </summary>
+		/// <param name="usContainerTag">The tag of the container</param>
+		/// <param name="usElementTag">The tag of the elements, or 0 if there is no dedicated element tag</param>
+		/// <returns>True if a dedicated element tag exists for the given tag</returns>
+		internal static bool TryGetElementTag(ushort usContainerTag, out ushort usElementTag)
+		{
+			switch (usContainerTag)
+			{
+				case TAG_READ_TREND_DATA_VARIABLES:
+					usElementTag = SUBT_READ_TREND_DATA_VARIABLE;
+					return true;
+				case TAG_RELEVANT_VARIABLES:
+					usElementTag = SUBT_RELEVANT_VARIABLE;
+					return true;
+				default:
+					usElementTag = 0;
+					return false;
+			}
+		}
+
+		#endregion Tag structure queries
+
 		#endregion Tag constants
 	}
 }
